Manual data for cables and terminations always gets nine connections: three phase-to-ground and six phase-to-phase. Single-core cables have no phase-to-phase paths to measure, so they need a way to build only the three phase-to-ground connections. Existing callers must keep getting all nine.

BuildManualDataConnections builds a fixed list every time. It adds PhaseAtoGND, PhaseBtoGND and PhaseCtoGND first, then six phase-to-phase entries that cover both directions of each pair. It stores the list on ManualTest.ManualConnection and returns it. There is no way to ask for less. For a single-core cable, the user therefore faces six manual connections that cannot be measured. Anyone who wants only the ground connections has to strip them out of the returned list and then remember to put the trimmed list back on ManualTest.

I plan to add an optional boolean parameter, bIncludePhaseToPhase, that defaults to true. The existing callers are InitializeTestLists and the old manual-data conversion, which calls cablesAndTerminations.BuildManualDataConnections() and assigns the result. Both keep compiling and still get the same nine connections in the same order. I considered a public property on the apparatus instead. A public property would be picked up by XmlSerializer and would change the stored format, and I want to avoid that. A parameter keeps the choice with whoever builds the list.

The method runs in a fixed order, so the phase-to-ground entries are always built first. When the flag is false, the method stops right after PhaseCtoGND. Before it returns, it stores the short list on ManualTest exactly as the full path does, so that ManualTest and the return value stay in step. I also update the method comment and the ordering comment to describe the shorter result.

Examples: BuildManualDataConnections() gives nine connections today and still gives nine, from PhaseAtoGND through PhaseCtoB. BuildManualDataConnections(false) gives three connections, PhaseAtoGND, PhaseBtoGND and PhaseCtoGND, and ManualTest.ManualConnection holds that same three-item list. A test should check both counts, the order, and that ManualTest.ManualConnection is the returned instance in each case.

@@ -67,12 +67,13 @@
       BuildManualDataConnections();
     }
 
-    // Builds the manual data overall test connections.
-    public List<ManualConnection> BuildManualDataConnections()
+    // Builds the manual data overall test connections. When bIncludePhaseToPhase is false, only
+    // the three phase-to-ground connections are built, as needed for single-core cables.
+    public List<ManualConnection> BuildManualDataConnections(bool bIncludePhaseToPhase = true)
     {
       // Each call makes a new list, so calling again replaces ManualTest's connections rather than
-      // adding to them. The order is the three phase-to-ground pairs, then six phase-to-phase
-      // pairs that cover both directions of each pair.
+      // adding to them. The order is the three phase-to-ground pairs, then, if bIncludePhaseToPhase
+      // is set, six phase-to-phase pairs that cover both directions of each pair.
       List<ManualConnection> cModelConnection = new List<ManualConnection>();
       ManualConnection oConnection = new ManualConnection();
 
@@ -86,6 +87,12 @@
       oConnection = new ManualConnection();
       oConnection.Fields.Connection = EInsResConnection.PhaseCtoGND;
       cModelConnection.Add(oConnection);
+
+      if (!bIncludePhaseToPhase)
+      {
+        ManualTest.ManualConnection = cModelConnection;
+        return cModelConnection;
+      }
 
       oConnection = new ManualConnection();
       oConnection.Fields.Connection = EInsResConnection.PhaseAtoB;
